The left outer join in this file always compares keys with the key type's default equality. Callers can't join on keys that should match under another rule, such as case-insensitive strings. The join should accept an optional key comparer, and calls that pass none should behave exactly as today.

The join builds a lookup from the inner sequence with `inner.ToLookup(innerKeySelector)`. It then asks that lookup, through `Contains` and the indexer, for each outer key. No comparer is passed, so matching always uses the default equality of `TKey`, as the comment above the `ToLookup` call says. For string keys that means ordinal, case-sensitive matching. Callers who need "A" and "a" to join would have to normalise keys inside both selectors. That is easy to get wrong on one side, and the normalised value also becomes the key.

The lookup already carries the comparer it was built with. Both `Contains` and the indexer use it. So the one natural place to take a comparer is the `ToLookup` call. I am adding an optional `IEqualityComparer<TKey> comparer = null` parameter to both `LeftOuterJoin` and `LeftOuterJoinCore`. The public method passes it straight through. `ToLookup(innerKeySelector, comparer)` accepts null and then falls back to `EqualityComparer<TKey>.Default`, so I need no null check. Existing calls without the argument build exactly the same lookup as before. Because the parameter is optional and comes last, current call sites still compile unchanged. `IEqualityComparer<T>` lives in `System.Collections.Generic`, which the file already imports.

The comment about the lookup now has to say that the given comparer is used, falling back to default equality. The doc block of `LeftOuterJoin` gains a line for the new parameter. Output order, the one-pair-per-match rule and the `default(TInner)` pair for unmatched outer items do not change.

Take an outer item with key "A" and an inner item "a", joined with `StringComparer.OrdinalIgnoreCase`. Today there is no way to pass the comparer, so the result is ("A", null). With the option it is ("A", "a"). Called without a comparer, outer key 1 against inner items a and b with key 1 still yields (1,a) and (1,b). A test should pin down three things: the case-insensitive match, the unchanged default behaviour when no comparer is given, and that an explicit null comparer behaves like the default.

@@ -19,9 +19,10 @@
         /// <param name="inner"></param>
         /// <param name="outerKeySelector"></param>
         /// <param name="innerKeySelector"></param>
+        /// <param name="comparer">Comparer for keys; null uses the default equality of TKey.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
-        static IEnumerable<(TOuter Outer, TInner Inner)> LeftOuterJoin<TOuter, TInner, TKey>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector)
+        static IEnumerable<(TOuter Outer, TInner Inner)> LeftOuterJoin<TOuter, TInner, TKey>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, IEqualityComparer<TKey> comparer = null)
         {
             // The arguments are checked here, outside the iterator, so a null argument throws at
             // the call rather than on first enumeration.
@@ -37,7 +38,7 @@
             if (innerKeySelector == null)
                 throw new ArgumentNullException(nameof(innerKeySelector));
 
-            return LeftOuterJoinCore(outer, inner, outerKeySelector, innerKeySelector);
+            return LeftOuterJoinCore(outer, inner, outerKeySelector, innerKeySelector, comparer);
         }
         /// <summary>
         /// LeftOuterJoinCore
@@ -49,12 +50,14 @@
         /// <param name="inner"></param>
         /// <param name="outerKeySelector"></param>
         /// <param name="innerKeySelector"></param>
+        /// <param name="comparer">Comparer for keys; null uses the default equality of TKey.</param>
         /// <returns></returns>
-        static IEnumerable<(TOuter Outer, TInner Inner)> LeftOuterJoinCore<TOuter, TInner, TKey>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector)
+        static IEnumerable<(TOuter Outer, TInner Inner)> LeftOuterJoinCore<TOuter, TInner, TKey>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, IEqualityComparer<TKey> comparer = null)
         {
             // The inner sequence is read once into a lookup when enumeration starts; keys are
-            // compared with the key type's default equality.
-            var groupedInner = inner.ToLookup(innerKeySelector);
+            // compared with the given comparer, or with the key type's default equality when
+            // no comparer is given.
+            var groupedInner = inner.ToLookup(innerKeySelector, comparer);
             foreach (var outerItem in outer)
             {
                 TKey key = outerKeySelector(outerItem);
